The teleport slash in Hidan's centre combo strikes unreliably. While the attack is active, any enemy standing on the ray is hit again every frame: its death is triggered over and over, and each time it gets another hit sound and skill effect. A single enemy alone on the ray can also be skipped entirely. And when the teleport jumps Hidan past an enemy, that enemy is never touched, even though he has just slashed through it. Each activation should strike every enemy on the ray, or on the path the teleport crosses, exactly once.

While `isAttackingTeleport` is true, `Update` casts a ray every frame with `Physics2D.RaycastAll` from `rayOrigional` toward `GetRayDirection()`. For every hit tagged "Enemy" it plays `MakeRandomHitSound`, spawns `GenRandomSkillEffect` and calls `DieBySkill`. Nothing remembers which enemies were already struck. An enemy whose collider stays on the ray for several frames, for example during a death animation, is struck again on each of those frames. If the flag stays on for ten frames with the same enemy on the ray, that enemy gets ten `DieBySkill` calls, ten hit sounds and ten effects. The visible result is stacked sounds and particles, and possibly repeated score or death handling, depending on how `DieBySkill` is written.

The whole loop also sits behind `if (hits.Length > 1)`. The comment says this subtracts the current point, so the intent is to ignore the character's own collider, which the ray probably hits first because it starts inside it. But the tag test already does that job: the character is not tagged "Enemy", so its own hit falls through the tag check anyway. The length check adds nothing useful. It only breaks the case where the ray does not start inside the character's collider and exactly one enemy lies on it. Then `hits.Length` is 1 and that enemy is ignored. The tag filter alone is the right rule, so the length check goes.

`Teleport` moves the character along x by a random `deltaXTeleport` between 0.5 and 2.5, left or right at random. It writes the new position straight into `transform.position`. Nothing checks the stretch in between. Suppose the character is at x = 0 facing right, an enemy is at x = 1, and the teleport moves right by 2. On the next frame the ray starts near x = 2 and points right, so the enemy at x = 1 is behind it and is never hit. For a slash that teleports through enemies, that is the main case that should count, and today it silently misses.

To strike once per activation, I keep a `HashSet<GameObject>` of enemies struck during the current attack. The attack has no explicit start or end call in this file; the flag is probably toggled by animation or by another script setting `isAttackingTeleport` directly. So I track its previous value in a private `wasAttackingTeleport` and compare. On the frame the flag turns on, the set is cleared so a new activation can strike everything again. On the frame it turns off, the set is cleared too, so it does not hold references to destroyed enemies between attacks. I considered adding public begin and end methods instead, but whatever sets `isAttackingTeleport` today would then have to call them, and nothing should have to change outside this class. Edge detection inside `Update` keeps the public surface as it is.

The strike itself moves into one private helper, `StrikeEnemy(Collider2D)`. It checks the "Enemy" tag, skips anything already in the set, records the enemy, then runs the same three calls as today in the same order: hit sound, skill effect, `DieBySkill`. The enemy goes into the set before `DieBySkill` runs, so even if that call somehow triggers a re-entrant strike, it cannot be struck twice. I keep the existing `GetComponent<AbstractEnemyScript>().DieBySkill()` chain without adding a null check. An "Enemy"-tagged object without that component is a setup error that throws today, and hiding it is not part of this job.

For the path, `Teleport` records the ray origin and the x position before moving. After moving, if `isAttackingTeleport` is on, it calls `StrikeAlongPath(rayStart, pos.x - startX)`. That casts a `RaycastAll` from the old ray origin, along the direction of travel, for exactly the distance moved, and passes each hit to `StrikeEnemy`. I sweep from the ray origin rather than the transform position so the path ray sits at the same height as the attack ray. Both checks then agree on which enemies are reachable. In the example above, the sweep runs from x ≈ 0 rightward for 2 units, hits the enemy at x = 1 and strikes it once. When the ray from the new position is checked next frame, the enemy is already in the set and is not struck again. If the teleport happens while the flag is off, nothing is swept, which matches today's behaviour where teleporting alone harms nobody.

The distance is the absolute value of the x delta. Because `deltaXTeleport` is at least 0.5, it is never zero in practice, but the helper still returns early on a non-positive distance rather than casting a zero-length ray. The direction is `Vector2.right` or `Vector2.left` by the sign of the delta, independent of facing. The character can teleport backwards, and the sweep has to follow the movement, not the facing. I add a yellow `Debug.DrawRay` for the sweep next to the existing red one so both are visible in the editor.

There is an ordering question on the first frame. If `Teleport` runs on the same frame the flag first turns on, before `Update` has seen the edge, then enemies struck by the sweep would be wiped from the set when `Update` clears it. They could be struck a second time by the ray. That only happens if the teleport and the flag change land in the same frame before `Update`. It is probably rare, since the teleport is most likely an animation event inside the attack window, but it still has to be checked against the animation clips. I accept it rather than adding more state.

`OnDisable` resets the set and the previous-flag value. If the object is disabled mid-attack and re-enabled with the flag still on, `Update` then sees a fresh rising edge and starts a clean activation instead of inheriting stale entries. `GetRayDirection`, `SumonThread`, `SoundThread` and `SetCanGetHit` stay as they are. The `hits` field is still filled each frame exactly as before. The only outside-visible changes are: an enemy is struck at most once per activation, a lone enemy on the ray is no longer skipped, and enemies crossed by the teleport are struck.

A test would hold the flag on over several frames with one enemy stub on the ray and assert that `DieBySkill` is called once. It would turn the flag off and on again and assert a second call. It would teleport across a stub placed between the old and new positions and assert it is struck once, even when the ray from the new position also reaches it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HidanCenterCombo : MonoBehaviour {
 
@@ -22,6 +23,8 @@
 	public bool isAttackingTeleport;	// cho biet co cho phep teleport hay khong
 
 	RaycastHit2D[] hits;	// cac diem duoc chieu boi tia ray
+	HashSet<GameObject> struckEnemies = new HashSet<GameObject>();	// ke dich da bi danh trong lan tan cong hien tai
+	bool wasAttackingTeleport;	// gia tri isAttackingTeleport o frame truoc
 
 	public float soundDelayTime;
 
@@ -29,22 +32,32 @@
 	{
 		if (isAttackingTeleport)
 		{			
+			if (!wasAttackingTeleport)
+			{
+				struckEnemies.Clear();	// bat dau mot lan tan cong moi
+			}
+
 			Debug.DrawRay(rayOrigional.position, GetRayDirection() * rayLength, Color.red);
 			hits = Physics2D.RaycastAll(rayOrigional.position, GetRayDirection(), rayLength);
 
-			if (hits.Length > 1)	// tru toi diem hien tai 
+			// Nhan vat khong mang tag Enemy nen khong can bo qua diem dau tien
+			foreach (RaycastHit2D rayCastObject in hits)
 			{
-				foreach (RaycastHit2D rayCastObject in hits)
-				{
-					if (rayCastObject.collider.tag == "Enemy")
-					{
-						SoundManager.Instance.MakeRandomHitSound();
-						SpecialEffectsHelper.Instance.GenRandomSkillEffect(rayCastObject.collider.gameObject);
-						rayCastObject.collider.gameObject.GetComponent<AbstractEnemyScript>().DieBySkill();
-					}
-				}
+				StrikeEnemy(rayCastObject.collider);
 			}
 		}
+		else if (wasAttackingTeleport)
+		{
+			struckEnemies.Clear();	// ket thuc tan cong, giai phong danh sach
+		}
+
+		wasAttackingTeleport = isAttackingTeleport;
+	}
+
+	void OnDisable()
+	{
+		struckEnemies.Clear();
+		wasAttackingTeleport = false;
 	}
 
 	public Vector2 GetRayDirection()
@@ -100,6 +113,8 @@
 	public void Teleport()
 	{
 		Vector2 pos = transform.position;
+		Vector2 rayStart = rayOrigional.position;	// vi tri tia ray truoc khi dich chuyen
+		float startX = pos.x;
 
 		deltaXTeleport = Random.Range(0.5f, 2.5f);
 		if (Random.value > 0.5f)
@@ -111,10 +126,53 @@
 			pos.x = pos.x - deltaXTeleport;
 		}
 		transform.position = pos;
+
+		// Chem tat ca ke dich nam tren doan duong vua dich chuyen qua
+		if (isAttackingTeleport)
+		{
+			StrikeAlongPath(rayStart, pos.x - startX);
+		}
 	}
 
 	public void SetCanGetHit(bool check)
 	{
 		PlayerController.Instance.canGetHit = check;
 	}
+
+	void StrikeAlongPath(Vector2 start, float deltaX)
+	{
+		float distance = Mathf.Abs(deltaX);
+		if (distance <= 0f)
+		{
+			return;
+		}
+
+		Vector2 direction = deltaX > 0f ? Vector2.right : Vector2.left;
+		Debug.DrawRay(start, direction * distance, Color.yellow);
+		RaycastHit2D[] pathHits = Physics2D.RaycastAll(start, direction, distance);
+		foreach (RaycastHit2D pathHit in pathHits)
+		{
+			StrikeEnemy(pathHit.collider);
+		}
+	}
+
+	// Moi ke dich chi bi danh mot lan trong mot lan tan cong
+	void StrikeEnemy(Collider2D target)
+	{
+		if (target.tag != "Enemy")
+		{
+			return;
+		}
+
+		GameObject enemy = target.gameObject;
+		if (struckEnemies.Contains(enemy))
+		{
+			return;
+		}
+		struckEnemies.Add(enemy);
+
+		SoundManager.Instance.MakeRandomHitSound();
+		SpecialEffectsHelper.Instance.GenRandomSkillEffect(enemy);
+		enemy.GetComponent<AbstractEnemyScript>().DieBySkill();
+	}
 }
